When a list of tag references contains a tag that no longer exists, the conversion stops at the first bad one. The target list has already been emptied by then and is left holding only the tags before the failure, and the error names a single tag even if several are gone. List conversions should be all or nothing: if one fails, the target keeps what it had. For references, the error should name every missing tag at once, so stale data can be repaired in one go. Successful conversions and the message for a single missing tag must stay as they are.

All four list methods have the same shape today. They call toTags.Clear(), then walk fromTags and add each converted item straight into the target. That works as long as every conversion succeeds. If one throws, the target has already lost its old contents and holds only the items converted before the failure. Nothing in these methods restores it, so the caller gets an exception together with a list that matches neither the old state nor the new one.

For references this is an expected failure. ModelReferenceToObservable looks up the RefId in the repository and throws when nothing comes back, and the comment beside the throw says this can happen for scenes that reference tags no longer in the tag list. The other comment there admits that one unknown RefId aborts the whole list conversion. So the half-filled target follows from a situation the code already anticipates.

The second weakness is what the error says. The throw happens on the first absent tag, so the message carries one RefId and one RefTitle. Someone repairing a scene with three stale tags has to fix one, convert again, learn about the next, and so on. The loop has all the references at hand, so it can collect everything that is missing before it gives up.

Take a target that holds one tag, Fire, and three references: a titled Rain, b titled Wind and c titled Storm, with only a in the repository. Under the present lines the target is cleared, Rain is added, and the lookup of b throws "Cannot find referenced tag 'b', 'Wind'". Fire is gone, Rain alone is left, and Storm is never mentioned. Under the new lines all three are looked up, the target still holds Fire, and the message is "Cannot find 2 referenced tags: 'b', 'Wind'; 'c', 'Storm'".

With only b missing, the new message is "Cannot find referenced tag 'b', 'Wind'", character for character what the single lookup gives now. I want that wording kept, because one missing tag is probably the most common case and there is no reason for it to read differently. The plural wording appears only when more than one reference fails. The type also stays a plain Exception, so whatever handler exists further up catches it as before.

To collect failures I need a lookup that reports absence without throwing. I could call ModelReferenceToObservable in a try block inside the loop, but it throws the general Exception type, so a catch there would also swallow failures that have nothing to do with a missing tag. Instead I split the lookup out into ResolveReference, which returns null when the repository has no such tag. The public single-item method calls it and throws on null, so its contract is unchanged, and the code that builds the fresh ObservableTag is still in one place.

Skipping missing tags, or building a placeholder from RefTitle, is another option I considered. I reject both. A silently dropped tag would disappear from the scene the next time it is stored, and a placeholder would present a tag the repository does not know. The present code chooses to fail loudly, and I keep that choice; what I change is how much the failure tells and what it leaves behind.

Null entries need care, because null now means two things. A null reference in the source produces a null in the target today, since ModelReferenceToObservable returns null for it. That has to remain, so the loop counts an item as missing only when the reference itself is not null and the lookup came back empty. A source of null followed by a valid a still gives a target of null and Rain, in that order.

The three other list methods have no missing-tag case, but they share the clear-then-convert order. ModelsToObservable depends on ModelToObservable, which probably goes through the resource provider for titles and so could fail partway as well. It would be odd for one list method to protect its target and its neighbours not to, so all four fill a local list first and pass it to ReplaceItems, which does the clearing and adding. Order and item count are unchanged.

ReplaceItems still clears the target and adds items one by one. I do not swap in a new list, because the methods receive the target from the caller and have to fill that same instance. The scene and sound adapters pass the Tags of their observable objects here, and those are probably bound to something that listens for changes. On success such a listener sees the same clear and the same adds; on failure it sees nothing at all, where today it sees a clear and perhaps some adds.

The guarantee has a limit worth stating. It covers failures during conversion, not a target that itself throws while being cleared or filled. Undoing that would mean writing to a list that has just refused a write, and nothing here suggests such a target exists. A null source still fails with a null reference error, since each method reads fromTags.Count first, but it now does so before the target is touched. The extra cost is one temporary list per call, a second one for the missing tags when references are converted, plus lookups for references after the first missing one, which only happen on the failing path.

Two comments become false and have to move with the behaviour. The opening description says the list methods clear the target and then add one converted item per source item, and the note by the throw says one unknown RefId aborts the list conversion. The first is reworded to describe converting before replacing, and the second gives way to a summary on ModelReferencesToObservable. Duplicate stale references are listed once per occurrence, so the count in the message matches the number of entries in the source that need repair.

Tests should pin down the failing reference list first: a prefilled target, one known and two unknown references, then a check that the target is unchanged and that both titles appear in the message. A second test should cover exactly one unknown reference and compare the full text with the single-item method. A third should mix null and valid references and check order and count. For the model conversion, a resource provider that throws on the second tag would show that the target keeps its items there too.

@@ -2,11 +2,13 @@
  * Maps tags between stored models, references and observable tags, singly and for whole lists. A
  * reference is resolved against the repository's tags and turned into a new ObservableTag carrying
  * that tag's Id, Title and Class. Unlike the picture and sound adapters, a reference to an absent
- * tag throws instead of returning null. The list methods clear the target and then add one
- * converted item per source item, nulls included.
+ * tag throws instead of returning null. The list methods convert every source item first, nulls
+ * included, and only then replace the contents of the target, so a failed conversion leaves the
+ * target as it was. A reference list with absent tags throws once, naming all of them.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using JetBrains.Annotations;
 
@@ -31,12 +33,22 @@
                 return null;
             }
 
+            var observable = this.ResolveReference(tag);
+            if(observable == null) {
+                throw CreateMissingTagsException(new[] { tag });
+            }
+
+            return observable;
+        }
+
+        /// <summary>
+        /// Looks up the referenced tag, returns null if the repository does not have it.
+        /// </summary>
+        private ObservableTag ResolveReference([NotNull] TagReferenceModel tag) {
             var observable = this.repository.Tags.Get(tag.RefId);
-            // The exception also propagates out of the list methods, so one unknown RefId aborts
-            // the whole list conversion.
             if(observable == null) {
                 // This could happen for eg. scenes that reference tags that are no longer in the tag list
-                throw new Exception($"Cannot find referenced tag '{tag.RefId}', '{tag.RefTitle}'");
+                return null;
             }
 
             // A new object is built rather than returning the repository instance, so each
@@ -85,18 +97,35 @@
             };
         }
 
+        /// <summary>
+        /// Resolves all references before the target is touched. If any tags cannot be found, a
+        /// single exception names all of them and the target keeps its items.
+        /// </summary>
         public void ModelReferencesToObservable(IList<TagReferenceModel> fromTags, IList<ObservableTag> toTags) {
-            toTags.Clear();
+            var observables = new List<ObservableTag>(fromTags.Count);
+            var missingTags = new List<TagReferenceModel>();
             foreach(var tag in fromTags) {
-                toTags.Add(this.ModelReferenceToObservable(tag));
+                // A null reference is not a missing tag, it is passed on as null
+                var observable = tag == null ? null : this.ResolveReference(tag);
+                if(tag != null && observable == null) {
+                    missingTags.Add(tag);
+                }
+                observables.Add(observable);
             }
+
+            if(missingTags.Count > 0) {
+                throw CreateMissingTagsException(missingTags);
+            }
+
+            ReplaceItems(toTags, observables);
         }
 
         public void ModelsToObservable(IList<TagModel> fromTags, IList<ObservableTag> toTags) {
-            toTags.Clear();
+            var observables = new List<ObservableTag>(fromTags.Count);
             foreach (var tag in fromTags) {
-                toTags.Add(this.ModelToObservable(tag));
+                observables.Add(this.ModelToObservable(tag));
             }
+            ReplaceItems(toTags, observables);
         }
 
         /// <summary>
@@ -104,17 +133,37 @@
         /// next one stores full tag models.
         /// </summary>
         public void ObservablesToModel(IList<ObservableTag> fromTags, IList<TagReferenceModel> toTags) {
-            toTags.Clear();
+            var references = new List<TagReferenceModel>(fromTags.Count);
             foreach(var tag in fromTags) {
-                toTags.Add(this.ObservableToModelReference(tag));
+                references.Add(this.ObservableToModelReference(tag));
+            }
+            ReplaceItems(toTags, references);
+        }
+
+        public void ObservablesToModel(IList<ObservableTag> fromTags, IList<TagModel> toTags) {
+            var models = new List<TagModel>(fromTags.Count);
+            foreach (var tag in fromTags) {
+                models.Add(this.ObservableToModel(tag));
+            }
+            ReplaceItems(toTags, models);
+        }
+
+        /// <summary>
+        /// Must only be called once all items are converted, the old contents are lost here.
+        /// </summary>
+        private static void ReplaceItems<TItem>(IList<TItem> target, List<TItem> items) {
+            target.Clear();
+            foreach(var item in items) {
+                target.Add(item);
             }
         }
 
-        public void ObservablesToModel(IList<ObservableTag> fromTags, IList<TagModel> toTags) {
-            toTags.Clear();
-            foreach (var tag in fromTags) {
-                toTags.Add(this.ObservableToModel(tag));
-            }
+        private static Exception CreateMissingTagsException(IList<TagReferenceModel> missingTags) {
+            var names = string.Join("; ", missingTags.Select(tag => $"'{tag.RefId}', '{tag.RefTitle}'"));
+
+            return new Exception(missingTags.Count == 1
+                ? $"Cannot find referenced tag {names}"
+                : $"Cannot find {missingTags.Count} referenced tags: {names}");
         }
 
     }
